In resident mode, any file in the answer directory that matches the expected name is taken as the answer. A file left over from an earlier command therefore ends the wait at once, and its content is reported as the outcome of the current command.

Please add an opt-in switch, `IgnoreAnswersOlderThanCommand`, that makes the strategy pass over answer files last written before the command file. If no acceptable answer arrives in time, the error should name both the expected path and the command. With the switch off, which is the default, results and messages must stay as they are.

The polling loop asks one question: does the directory hold any file that matches the search pattern? As soon as the answer is yes, the loop ends and the match with the latest creation time is chosen. Nothing in that decision relates the file to the command being processed. A match that was already there before the command was written satisfies the loop on its first pass, before the printer software has had a chance to respond.

Take a command file written at 10:00:00 and a leftover answer written at 09:58:00. Under the present lines `Any()` is true immediately, the leftover is the only candidate, and it is returned for parsing. If the real answer lands at 10:00:03, it comes too late to matter for this call. With the switch on, the leftover fails the time check, the loop sleeps in its 500 ms steps, and the file written at 10:00:03 is accepted once a pass sees it. With the switch off, the leftover is still returned just as it is today.

The reference point could be the moment polling starts, or a snapshot of the files present at that moment. Both are wrong for a fast responder: the command has probably been written before the strategy runs, so a genuine answer may already be in place, and either approach would throw it away. The command file's own write time does not have that flaw, because a genuine answer cannot be written before the command it answers. I read that time once, before the loop begins, so a command file that is removed during the wait does not shift the threshold.

I compare last write times and leave creation time to its present role of picking among several matches. Windows can give a file recreated under the same name shortly after deletion the creation time of its predecessor, which would make a fresh answer look old. The write time reflects when the content arrived. The comparison accepts equal times, because some file systems store coarse timestamps and a quick answer can share the command's value.

The same check has to apply to both enumerations. Filtering only the loop would let it end on a fresh file while the second pass still picks a stale one that happens to carry a later creation time. A small predicate used in both places keeps them in agreement. When the switch is off the threshold is null and the predicate returns true without touching the file system, so existing callers incur no extra file access.

One edge is a command file that is already gone when the threshold is read. The framework returns a date in 1601 for a missing file instead of throwing, so every real answer passes and the behaviour falls back to today's. I prefer that to rejecting a valid answer, and the property's documentation says so. An empty command path does throw, but the read happens inside the task, so the exception reaches the existing `AggregateException` handler and becomes a result error. Whether the command file is written in place or copied with an older timestamp still has to be checked; a preserved older time would only make the filter more lenient.

The timeout message needs attention too. The current text says that the wildcard could not be found, which would mislead someone who sees a matching old file sitting in the directory. With the switch on, the message names the pattern and the command and says that the answer must not be older. With it off, the text stays untouched, spelling included, since something may match on it.

Tests should pin four cases with a mock file system: switch off with a leftover, which is still returned; switch on with a leftover only, which gives the new error and leaves the file unselected; switch on with a leftover whose creation time is later than the fresh answer's, where the fresh one must win; and equal write times, which must be accepted. A fifth, with the command file missing, should confirm the lenient fallback.

@@ -1,7 +1,8 @@
 /*
  * Talks to an already running FiscalWire instance without launching anything. It polls the answer
  * directory every 500 ms for a file matching the expected name, until one appears or the
- * configured timeout elapses. It takes the newest match by creation time and parses it into the
+ * configured timeout elapses. On request, answers last written before the command file are passed
+ * over. It takes the newest remaining match by creation time and parses it into the
  * printer serial number. Parse errors and exceptions become result errors, and a found answer file
  * is archived after parsing. When no answer arrives in time, the result holds an error naming the
  * expected path.
@@ -54,6 +55,13 @@
     /// </summary>
     public bool Force { get; set; }
     
+    /// <summary>
+    /// When set, answer files last written before the command file are passed over, so that an
+    /// answer left from an earlier command is not taken for the current one. If the command file
+    /// no longer exists when polling starts, every matching answer is accepted.
+    /// </summary>
+    public bool IgnoreAnswersOlderThanCommand { get; set; }
+    
     public bool CanBeUsed()
     {
         if (Force)
@@ -79,17 +87,25 @@
             var ct = cancelTokenCheck.Token;
             var task = Task.Factory.StartNew(() =>
             {
+                // Read once before polling, because the command file may be removed while waiting.
+                // Null means that answers of any age are accepted.
+                DateTime? commandWrittenUtc = null;
+                if (IgnoreAnswersOlderThanCommand)
+                {
+                    commandWrittenUtc = _fileSystem.File.GetLastWriteTimeUtc(commandPath);
+                }
+
                 // AnswerFileName is passed as a search pattern, so it may contain wildcards and
                 // match several files.
-                while (!_fileSystem.Directory.EnumerateFiles(answerLocation.AnswerFileDirectory, answerLocation.AnswerFileName).Any())
+                while (!_fileSystem.Directory.EnumerateFiles(answerLocation.AnswerFileDirectory, answerLocation.AnswerFileName).Any(x => IsAcceptedAnswer(x, commandWrittenUtc)))
                 {
                     Thread.Sleep(500);
                 }
 
-                // When several files match, the one created latest is parsed. The directory is
-                // enumerated a second time here, so the chosen file may differ from the one that
+                // When several accepted files match, the one created latest is parsed. The directory
+                // is enumerated a second time here, so the chosen file may differ from the one that
                 // ended the loop.
-                var createdAnswerFile = _fileSystem.Directory.EnumerateFiles(answerLocation.AnswerFileDirectory, answerLocation.AnswerFileName).OrderByDescending(x => _fileSystem.File.GetCreationTime(x)).First();
+                var createdAnswerFile = _fileSystem.Directory.EnumerateFiles(answerLocation.AnswerFileDirectory, answerLocation.AnswerFileName).Where(x => IsAcceptedAnswer(x, commandWrittenUtc)).OrderByDescending(x => _fileSystem.File.GetCreationTime(x)).First();
                 return createdAnswerFile;
             }, ct);
             
@@ -132,7 +148,9 @@
             }
             else
             {
-                result.AddError($"Cannot file specified with widlcard [{answerLocation.BuildPath()}]");
+                result.AddError(IgnoreAnswersOlderThanCommand
+                    ? $"Cannot find answer file matching [{answerLocation.BuildPath()}] that is not older than command [{commandPath}]"
+                    : $"Cannot file specified with widlcard [{answerLocation.BuildPath()}]");
             }
         }
         catch (AggregateException e)
@@ -154,4 +172,15 @@
         
         return result;
     }
+    
+    private bool IsAcceptedAnswer(string answerFile, DateTime? commandWrittenUtc)
+    {
+        if (commandWrittenUtc == null)
+        {
+            return true;
+        }
+        
+        // Equal times are accepted, since file systems may store them with coarse precision.
+        return _fileSystem.File.GetLastWriteTimeUtc(answerFile) >= commandWrittenUtc.Value;
+    }
 }
